A local keyword override entry only takes effect if its Languages name the exact current language, so keywords meant for every language must list each one and silently miss any that is forgotten. Let an entry list "*" to apply to all languages.

FilterPredicate keeps a local entry only when its Languages contain _currentLanguage, the value given to the constructor. An override author who wants a keyword to apply everywhere therefore has to spell out every language name, and an entry that misses the current one is dropped. If that leaves no entries, the server list stays as it was, so the override has no effect for that rule.

I make "*" in Languages count as a match for any current language. Treating an entry with an empty Languages list as universal would also work, but it would silently activate entries that are skipped today, perhaps because someone left the list blank by mistake. An explicit marker has to be written on purpose. It also keeps the decision inside FilterPredicate, so the constructor and the calling code, which builds the loader from a resource loader and a language, need no change.

Suppose the constructor receives "csharp" and a file holds three entries with the Languages ["csharp"], ["*"] and ["vb"]. The present predicate keeps only the first; the new one keeps the first two, in file order. With a file holding only the ["*"] entry, the present filter yields an empty list and the server keywords remain, while the new filter yields one entry, which replaces them. An entry listing both "csharp" and "*" is still kept just once, because the two conditions are joined with a logical or. The one visible difference for existing files is that an entry already containing "*" stops being ignored.

The header comment and the worked example in LoadRule both describe the filter as an exact language match, so they need to mention the marker too. Tests should pin down the mixed file, the file with only "*", and a file naming only other languages, which must still leave the server list in place. It remains to be checked whether any later code reads Languages from the loaded searchers again, since it would then meet "*" as well.

@@ -2,7 +2,8 @@
  * Lets local override files replace, rule by rule, the keyword searchers received from the server
  * for five fixed rule ids. For each rule, the resource loader is asked for the text named by that
  * rule's configuration property. The text is deserialized as a JSON list of KeywordSearcher and
- * cut down to entries whose Languages include the language given at construction. The server list
+ * cut down to entries whose Languages include the language given at construction, or the marker
+ * "*", which stands for every language. The server list
  * in the dictionary is replaced only when that leaves at least one entry; otherwise it is left as
  * it was and a debug message records how many server keywords remain.
  */
@@ -66,7 +67,8 @@
                 return;
             }
 
-            // Example: 3 local entries of which 1 lists the current language leave a 1-entry list,
+            // Example: 3 local entries of which 1 lists the current language, 1 lists "*" and
+            // 1 lists only another language leave a 2-entry list,
             // which then replaces the server's list.
             ruleKeywords = FilterKeywordsByCurrentLanguage(ruleKeywords);
 
@@ -114,9 +116,13 @@
         
         private bool FilterPredicate(KeywordSearcher kwSearcher)
         {
+            // Lets an override entry apply to every language without naming each of them.
+            const string anyLanguage = "*";
+
             // Entries are kept only when their Languages include the value passed to the
-            // constructor.
-            return kwSearcher.Languages.Contains(_currentLanguage);
+            // constructor or the marker above.
+            return kwSearcher.Languages.Contains(_currentLanguage)
+                || kwSearcher.Languages.Contains(anyLanguage);
         }
     }
 }
